Cancelling an invoice changes data before it knows whether the cancel is allowed. When a newer invoice blocks it, or a lookup fails partway, the caller gets -1, yet the invoice it passed in already reads as cancelled, and the detail rows, recipe rows and registration are altered in memory too. A refused cancel should leave all of these as they were, as should any failure before saving starts. The newest-invoice refusal should win over other errors found during the cancel, and one cancel should carry a single operation time. Successful cancels, messages and error codes otherwise stay the same.

The trouble in CancelInvoice is one of order. The method sets LsPerform and IsModify on the detail rows, then sets IsCancel, CancelOperId, CancelOperTime, CancelMemo and HospitalId on ouInvoiceInfo, all before the try block opens. Inside the try block it blanks INVONO and clears IsCharged on the recipe rows, then clears IsCharge on the registration record. Only after all that does it ask GetOuInvoiceMax whether this invoice may be cancelled at all.

So the refusal is a plain return with ErrorCode -1 and the text 请先作废最新收费单据, and nothing undoes what has already been set. The existing comment above the check even says that the objects have been changed in memory by that point. The caller gets a clear no, but the invoice object it still holds says yes.

Take an invoice with ID 120 whose patient has a newer one at the same location with ID 125. Under the present lines 125 > 120 holds and the result is -1, but ouInvoiceInfo.IsCancel is already true, CancelOperId already holds userID, and every loaded recipe row has a single space as its invoice number. Once the check runs first, the same call returns the same -1 and the same text, with IsCancel still false and the recipe rows not even loaded.

The second way to get stuck halfway is a lookup that throws. The line that works out ouRecharge.Balance calls GetRechargeBalanceByVipCardID on another service, and it sits after the recipe rows and the registration record have been altered. If that call fails, the catch block reports -1 with the exception's message, and the half-made changes stay behind. With the reads finished before the changes start, the same failure gives the same code and message and touches nothing.

This matters beyond a stale screen. The rows are flagged with IsModify and come from the service's own GetList and GetModelByID, so a later Commit on the same service instance would probably save them. That would release the recipe rows of an invoice whose cancel was refused. I would have to check how Commit collects its work to be certain, but not making the changes at all is safe either way.

I considered keeping the order and putting the old values back on each early exit. That means remembering five header fields plus several values for every recipe and detail row, and calling the restore from both the refusal and the catch block. Anyone who adds a field later has to remember both halves. Moving the changes behind the checks and reads gets the same result with no bookkeeping, so I prefer three steps: check, read, change.

The check goes first inside the try block, before the recipe and registration lookups. It needs only PatId, LocationId and ID from the invoice, and none of the assignments I am moving touches those. One result of this order is that a cancel which is both blocked and has, say, a missing registration record now reports the newer invoice instead of the null reference message. That is the more useful answer, since the user has to cancel the newer invoice first anyway.

The step that resets DiagnDept mixes a read and a change: it counts the registration's uncancelled invoices and, when there are no detail rows and exactly one such invoice, sets the field to 0. I split it, so that the count goes into a boolean during the reads and the assignment happens with the other changes. The condition itself stays as it is. The count of 1 refers to the invoice being cancelled, still uncancelled in the stored data, and the query now runs before IsCancel is set in memory, which fits that meaning at least as well as before.

GetServerTime needs attention too. It is called for the header, for the recharge record and in both score branches, and it is presumably a round trip that can fail like any other. If I left it among the assignments, the last step could still break off in the middle. I therefore read it once into cancelTime and use that value for every stamp. The header, the recharge record and the score row then carry the same time instead of values a moment apart, which is also easier to match up afterwards.

That single read stays outside the try block, where the header's call stands today. An exception from it therefore still goes straight to the caller instead of becoming an error code. The stamping of ouInvoiceInfo does move inside, so a null invoice would come back as -1 instead of throwing. I accept that, because no sensible call passes null there.

Within the last step I put the registration record first. If GetModelByID returns null, setting IsCharge throws at once, before any row or the header has been touched. The catch block then reports the same kind of message it reports today, so I do not need a new text for that case. The recipe rows, the detail rows and the header follow, and the score branches come last, just before Commit. Those branches are only arithmetic and assignments on figures already worked out, so I leave their formulas alone.

One limit remains, and I want it stated in the comments. If Commit itself throws, the changes have already been made and they stay in memory, as they do today. Undoing only the invoice header at that point would be worse than doing nothing, because the recipe and detail rows would still be flagged as modified while the invoice looked live. A full undo would have to cover every object, and it depends on what Commit leaves behind on failure. The promise is therefore limited to everything that happens before saving starts.

The comments need to follow the new order. The description at the top of the file presents marking and stamping as the first thing that happens, with the newest-invoice check after the recharge record, and that becomes false. The remark beside the check about objects already changed in memory becomes false as well. The returns tag is empty at present, and it is the natural place to tell callers what -1 means for the invoice they passed in.

Tests should pin the blocked case first: with a newer invoice present, the result is -1 with the existing text, and the five header fields, the detail rows and the registration record all keep the values they had. A second test should make the balance lookup throw and compare the same objects, this time with the recipe rows included. A third should cancel successfully and check every field that is set today, along with equal times on the header and the score row. A registration with no detail rows and one remaining uncancelled invoice should still end with DiagnDept at 0, and one with two such invoices should keep its value.

@@ -1,11 +1,13 @@
 /*
- * Voids an outpatient invoice. It loads and marks the invoice's detail rows, stamps the invoice
- * header with the cancel operator, server time, memo and hospital, then clears the charged state
- * on the recipe detail rows carrying this invoice number and on the registration record. It builds
- * a recharge record when a pay row with pay-way id 411 exists and stops unless this is the
- * patient's newest invoice at the location. It recomputes the patient's latest score row from the
- * invoice's payments and two system settings, and reports the outcome as a ReturnValue error code
- * and message.
+ * Voids an outpatient invoice. It loads the invoice's detail rows and the server time, then works
+ * in three steps. Step 1 stops unless this is the patient's newest invoice at the location. Step 2
+ * reads the recipe detail rows carrying this invoice number, the registration record, the payments,
+ * the patient's latest score row and two system settings, and builds a recharge record when a pay
+ * row with pay-way id 411 exists. Step 3 makes all the changes: it clears the charged state on the
+ * registration record and the recipe detail rows, marks the invoice's detail rows, stamps the
+ * invoice header with the cancel operator, server time, memo and hospital, and recomputes the score
+ * row. A stop or failure before step 3 leaves all of these objects as they were. The outcome is
+ * reported as a ReturnValue error code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// <param name="userID">操作人</param>
         /// <param name="hospitalID">医院ID</param>
         /// <param name="cancelMemo">作废说明</param>
-        /// <returns></returns>
+        /// <returns>
+        /// ErrorCode为0表示作废成功；为-1表示作废失败，原因见ErrorMsg。
+        /// 在保存之前失败的，传入的发票及其相关数据保持原样
+        /// </returns>
         public ReturnValue CancelInvoice(List<uspOuInvoiceDtlQry> lstOuInvoiceDtlQry, OuInvoice ouInvoiceInfo, int userID, int hospitalID, string cancelMemo)
         {
             ReturnValue retValue = new ReturnValue();
@@ -46,38 +51,34 @@
             // instead of becoming an error code.
             var lstOuInvoiceDtl = GetList<OuInvoiceDtl>(t => ouInvoiceDtlId.Contains(t.ID));
 
-            lstOuInvoiceDtl.ForEach(t =>
-            {
-                t.LsPerform = 2;
-                t.IsModify = true;
-            });
-
-            //作废发票的时候,更改发票状态
-            ouInvoiceInfo.IsCancel = true; //作废发票操作
-            ouInvoiceInfo.CancelOperId = userID; //作废发票人
-            ouInvoiceInfo.CancelOperTime = GetServerTime(); //作废时间
-            ouInvoiceInfo.CancelMemo = cancelMemo; //作废说明
-            ouInvoiceInfo.HospitalId = hospitalID;
+            // The server time is read once, also before the try block, and used for every time
+            // stamp below, so that step 3 does not have to ask for it between two changes.
+            var cancelTime = GetServerTime();
+
             try
             {
-                //修改处方明细收费状态
+                // Step 1: check whether the cancel is allowed, before anything is changed.
+                //检查该收费单据同病人所有收费单据里面的Id最大的单据的id，如果不是该单据，则返回提示。
+                OuInvoice ouInvoice = GetOuInvoiceMax(ouInvoiceInfo.PatId, ouInvoiceInfo.LocationId);
+                // An invoice with a higher ID blocks the cancel. The invoice, detail, recipe and
+                // registration objects are all still as they were when the method returns here.
+                if (ouInvoice.ID > ouInvoiceInfo.ID)
+                {
+                    retValue.ErrorCode = -1;
+                    retValue.ErrorMsg = "请先作废最新收费单据";
+                    return retValue;
+                }
+
+                // Step 2: read everything the cancel needs. Nothing is changed yet, so a lookup
+                // that throws leaves no half-made cancel behind.
+                //该发票对应的处方明细
                 var lstOuRecipeDtl = GetList<OuRecipeDtl>(t => t.INVONO == ouInvoiceInfo.InvoNo);
-                lstOuRecipeDtl.ForEach(t =>
-                {
-                    // The number is set to a single space, not null or empty, so these rows stop
-                    // matching this invoice's number.
-                    t.INVONO = " ";
-                    t.IsCharged = false;
-                    t.IsModify = true;
-                });
 
                 var ouhos = GetModelByID<OuHosInfo>(ouInvoiceInfo.MzRegId);
-                ouhos.IsCharge = false;
-                ouhos.IsModify = true;
-
-                //如果是退费单据，且该病人所有的单据都作废，则将病人为退费状态改为未退
-                if (lstOuInvoiceDtl.Count == 0 && GetList<OuInvoice>(t => t.MzRegId == ouInvoiceInfo.MzRegId && !t.IsCancel).Count == 1)
-                    ouhos.DiagnDept = 0;
+
+                //是否为退费单据，且作废后该病人所有的单据都已作废
+                bool isAllCancelled = lstOuInvoiceDtl.Count == 0
+                    && GetList<OuInvoice>(t => t.MzRegId == ouInvoiceInfo.MzRegId && !t.IsCancel).Count == 1;
 
 
                 //对应充值收费
@@ -98,24 +99,13 @@
                     ouRecharge.Balance = ServiceTaker.GetService<IOuPatientBusiness>().GetRechargeBalanceByVipCardID(ouInvoiceInfo.VipCardID) + vipChargeItem.Amount;
                     ouRecharge.Income = vipChargeItem.Amount;
                     ouRecharge.PayOut = 0;
-                    ouRecharge.OperTime = GetServerTime();
+                    ouRecharge.OperTime = cancelTime;
                     ouRecharge.OperId = userID;
                     ouRecharge.Comments = "收银台退费";
                     ouRecharge.OperType = 4;
                     ouRecharge.PayWay = 0;
                 }
 
-                //检查该收费单据同病人所有收费单据里面的Id最大的单据的id，如果不是该单据，则返回提示。
-                OuInvoice ouInvoice = GetOuInvoiceMax(ouInvoiceInfo.PatId, ouInvoiceInfo.LocationId);
-                // An invoice with a higher ID blocks the cancel, and the method returns -1 before
-                // Commit is reached. The invoice, detail and recipe objects have already been
-                // changed in memory by this point.
-                if (ouInvoice.ID > ouInvoiceInfo.ID)
-                {
-                    retValue.ErrorCode = -1;
-                    retValue.ErrorMsg = "请先作废最新收费单据";
-                    return retValue;
-                }
                 //积分
                 var lstScore = DataRepository.GetQueryable<IntegralsTable>().Where(integ => integ.PatID == ouInvoiceInfo.PatId).OrderByDescending(integ => integ.ID).FirstOrDefault();
                 // If the patient has no score rows yet, a new blank row is used, so its totals
@@ -158,6 +148,42 @@
                 {
                     consumeScore = payIntegral / ScoreToMoney;
                 }
+
+                // Step 3: make the changes. All checks and reads are done by now.
+                // The registration record goes first: if it was not found, the exception comes
+                // before any other object has been touched.
+                ouhos.IsCharge = false;
+                ouhos.IsModify = true;
+
+                //如果是退费单据，且该病人所有的单据都作废，则将病人为退费状态改为未退
+                if (isAllCancelled)
+                    ouhos.DiagnDept = 0;
+
+                //修改处方明细收费状态
+                lstOuRecipeDtl.ForEach(t =>
+                {
+                    // The number is set to a single space, not null or empty, so these rows stop
+                    // matching this invoice's number.
+                    t.INVONO = " ";
+                    t.IsCharged = false;
+                    t.IsModify = true;
+                });
+
+                //修改发票明细状态
+                lstOuInvoiceDtl.ForEach(t =>
+                {
+                    t.LsPerform = 2;
+                    t.IsModify = true;
+                });
+
+                //作废发票的时候,更改发票状态
+                ouInvoiceInfo.IsCancel = true; //作废发票操作
+                ouInvoiceInfo.CancelOperId = userID; //作废发票人
+                ouInvoiceInfo.CancelOperTime = cancelTime; //作废时间
+                ouInvoiceInfo.CancelMemo = cancelMemo; //作废说明
+                ouInvoiceInfo.HospitalId = hospitalID;
+
+                //更新积分
                 if (payIntegral > 0)
                 {
                     // The total drops by lastScore and gains consumeScore, with a floor of 0.
@@ -180,7 +206,7 @@
                         lstScore.Integral = 0;
                     }
                     lstScore.Memo = "退费产生的积分";
-                    lstScore.OperTime = GetServerTime();
+                    lstScore.OperTime = cancelTime;
                 }
                 else
                 {
@@ -190,7 +216,7 @@
                     lstScore.Integral = lstScore.Integral - lastScore;
                     lstScore.OutIntegral = 0;
                     lstScore.Memo = "退费产生的积分";
-                    lstScore.OperTime = GetServerTime();
+                    lstScore.OperTime = cancelTime;
                 }
                 Action commitAction = () =>
                 {
@@ -203,7 +229,8 @@
             catch (Exception ex)
             {
                 // Any exception thrown inside the try block is turned into code -1 with the
-                // exception's message.
+                // exception's message. A failure in step 1 or 2 leaves every object as it was; if
+                // Commit itself throws, the changes of step 3 stay in memory.
                 retValue.ErrorCode = -1;
                 retValue.ErrorMsg = ex.Message;
             }
